When a prank fuse box breaks, every breakable light under its root goes out in the same instant, so the player sees a plain cut to dark instead of a blackout spreading from the box. Level designers should be able to set a pause per box, so that the lights fail one after another, nearest first. Boxes without that setting must behave as they do now.

The prank branch of breakIt collects every Light under transform.root and walks the array in a single for loop. For each light whose parent carries an IBreakableLight it calls Break() straight away. The whole loop finishes inside one call, so no frame is drawn between the first light and the last. The order is simply the one GetComponentsInChildren returns, which has nothing to do with where the box is. Nothing in the branch lets a designer change either the timing or the order.

I want a public float beside prank, prankLightDelay, holding the seconds between one light and the next, with a default of 0. With a positive value, breakIt hands the array to a coroutine that sorts the lights by squared distance from the box and pauses after each one it breaks. With 0 or a negative value, the plain loop still runs inside breakIt, in the same order as today. I could send both cases through the coroutine, but it would still yield after each light it breaks without a delay, and StartCoroutine needs an active game object while the direct loop does not. Keeping the loop means that an existing box takes on no new condition. Invoke, which this class uses for stopLights, takes no argument, so it fits a sequence over an array badly.

Both paths need the same parent and IBreakableLight checks, so these move into a helper, breakLight, which reports whether it called Break(). The coroutine needs that answer: a light with no parent, or with a parent that is not breakable, must not use up a pause, or the player would notice a gap in the sequence. The array is also held across several frames, so a light may be destroyed before its turn comes. The coroutine therefore checks each entry against null before passing it on.

Take three breakable lights 9, 2 and 5 units from the box, returned in that order. At present all three break during the one breakIt call. With prankLightDelay at 0.2, the light at 2 units breaks at once, because a coroutine runs up to its first yield immediately. The light at 5 units follows after about 0.2 seconds and the one at 9 units after about 0.4, each rounded up to the next frame. With the value left at 0, the order stays 9, 2, 5 within the one call.

Two Light components under the same breakable parent still cause two Break() calls, as they do now, and in the delayed case they also take two pauses. I accept that, since merging them would change what the undelayed loop does. The coroutine belongs to the box, so destroying or deactivating the box midway leaves the remaining lights on. A test should pin down the unchanged single-call result at 0, the nearest-first order with a positive delay, and that a light that cannot be broken adds no pause.

@@ -29,6 +29,11 @@
 	public AudioSource exploderSound;
 	
 	public bool prank;
+	/// <summary>
+	/// Seconds between lights when a prank box breaks them, nearest first. Zero breaks them all
+	/// at once.
+	/// </summary>
+	public float prankLightDelay = 0f;
 	public bool speedZoneDebug;
 	
 	/// <summary>
@@ -121,14 +126,12 @@
 			if (prank){
 				// Breaks each Light under the root whose parent carries an IBreakableLight.
 				Light[] lights = transform.root.GetComponentsInChildren<Light>();
-				for (int i = 0; i < lights.Length; i++) {
-					Transform parent = lights[i].transform.parent;
-					if (parent != null){
-						IBreakableLight bLight = parent.GetComponent(typeof(IBreakableLight)) as IBreakableLight;
-						if (bLight != null){
-							bLight.Break();
-						}
-					}
+				if (prankLightDelay > 0f){
+					StartCoroutine(breakLightsInTurn(lights));
+				}
+				else {
+					for (int i = 0; i < lights.Length; i++)
+						breakLight(lights[i]);
 				}
 				
 			}
@@ -138,6 +141,30 @@
 				secretToActivate.GetComponent<MonsterCloset>().SwapTexs();
 				secretToActivate.GetComponent<MonsterCloset>().ForceActivate();
 			}
+		}
+	}
+	
+	// Returns whether the light's parent was breakable.
+	bool breakLight (Light lamp) {
+		Transform parent = lamp.transform.parent;
+		if (parent == null)
+			return false;
+		IBreakableLight bLight = parent.GetComponent(typeof(IBreakableLight)) as IBreakableLight;
+		if (bLight == null)
+			return false;
+		bLight.Break();
+		return true;
+	}
+	
+	IEnumerator breakLightsInTurn (Light[] lights) {
+		float[] distances = new float[lights.Length];
+		for (int i = 0; i < lights.Length; i++)
+			distances[i] = (lights[i].transform.position - transform.position).sqrMagnitude;
+		Array.Sort(distances, lights);
+		for (int i = 0; i < lights.Length; i++) {
+			// A light may be destroyed while waiting; only lights that break take up a delay.
+			if (lights[i] != null && breakLight(lights[i]))
+				yield return new WaitForSeconds(prankLightDelay);
 		}
 	}
 
